When every shot effect of a pool is in use, the next shot builds a brand new effect object in the middle of play, and that object is kept for good. Heavy fire therefore costs most when the game is busiest, and the pool never gets smaller again. Let the initial size act as the working limit: once it is reached, a new shot should take over the effect whose return timer started first, and that earlier shot's timer must not disturb the new one. Effects destroyed while in use should still be replaced, without the pool-is-empty warning.

Today the pool only knows about the items it has parked. Get looks at items.Count, and when that is zero it logs a warning and calls Instantiate, which clones the prefab and parks the copy so that Get can take it out again. Nothing records how many objects exist in total or which ones are out playing, so an empty list always has the same answer: build another.

That is the wrong moment to build. The list is empty precisely when many shots are alive at once, and each further shot then pays for a clone plus the setup around it. Every extra object is later handed to Put, which appends it unconditionally, so one burst fixes the size of the pool for the rest of its life. EffectManager asks for 3*4*20, that is 240, instances per effect, which reads like a considered ceiling, yet the constructor treats it only as a starting count.

I could simply trim in Put, destroying anything above the initial size. That would bound the idle memory, but the clone would still happen during the burst, and destruction would be added to the cost afterwards. Taking back the effect that has been out longest avoids both. It is also the least visible loss, since the earliest shot is usually the nearest to its end.

To do that the pool needs a list of items in flight, ordered by when their timer began. The natural place to register is the controller's Init, because that is when an item gets a return time. EffectManager calls Get, and then adds the controller component and calls Init in a single statement, so every item from that path is registered at once. An item that has been taken but not yet given a timer stays out of the list and cannot be pulled away from whoever holds it.

The delicate part is the old timer. Suppose a shot starts at unscaled time 10.0 with a delay of 1.0, so it is due at 11.0. If its object is taken over at 10.5 for another shot with the same delay, the new controller is due at 11.5. Left alone, the old controller would still call Put at 11.0 and cut the new effect off half a second early; the new controller would then park the same item again at 11.5 unless something stopped it. So taking an item back has to cancel its controller.

Destroying the component is not quite enough, because Object.Destroy only takes effect at the end of the frame and the old Update may still run before then. A pending flag on the controller closes that window: Cancel clears it and destroys the component, and Update does nothing unless the flag is set. I put the cancellation inside Put, so the ordinary expiry and the early takeover go through the same path. Put detaches the object, hides it, deactivates it and appends it, and Get then activates it and restarts its particle systems exactly as it would for any parked item. It also means that a direct Put of an item whose timer is still running no longer leads to a second return later.

The second concern is loss. Put clears the parent, so effects are evidently attached to something while they play, probably a weapon. If that parent is destroyed, the effect and its controller go with it and the item never comes back. Today the eventual empty list hides this by building a replacement. If I only ever took over old effects, each loss would shrink the pool for good, and the list of items in flight would also contain dead objects that Put cannot handle.

For that reason I keep a count of live instances, raised in Instantiate, and when the parked list runs out I first walk the items in flight and drop those whose game object compares equal to null, lowering the count for each. If the count is then under the initial size, a replacement is built quietly. I considered reporting losses from OnDestroy on the controller, but Unity does not call that on a component whose object was never active, so checking the objects themselves is more dependable. The walk happens only when nothing is parked, and its cost is one comparison per item in flight.

Take a pool of two with effects A and B both playing. Under the present lines a third Get warns and builds C, and once all three have returned, Count is 3. Under the new lines the count of two already matches the limit, so A is parked, taken straight out again and returned; after everything comes back, Count is 2. If instead B has been destroyed along with its parent, the walk lowers the count to one, and the third Get builds a replacement without any warning while A plays on undisturbed.

One case still has to grow: the limit is reached, nothing is parked and no item has a timer. There is nothing safe to take over, so the warning and the extra clone stay as they are. A pool created with an initial size of zero starts through that branch, and from then on it reuses its single timed effect. That follows from treating the size as a limit, and the only size I know to be passed is 240.

For callers, the constructor, Count, Put, Get and Init keep their signatures, and Count still means parked items only. What they can notice is that a very old effect may vanish early under heavy load, and that an item reference kept after its shot may now belong to a newer one. EffectManager holds the item in a local variable, so this is probably harmless, but it is worth checking that nothing else stores it.

Tests should pin down the pool of two: the third Get returns A's item, the number of objects stays at two, and A's first timer does not return it at the old due time. A further case should destroy an effect in use and expect a fresh object with no warning. A last one should take an item without calling Init and confirm that it is never handed out twice.

@@ -2,7 +2,9 @@
  * Recycles shot effect objects built from one prefab. The pool creates hidden, inactive copies up
  * front and forces each particle system it finds into local simulation space. For first-person
  * pools it also applies WeaponFovController's custom MVP setup. Get takes the oldest parked item,
- * activates it and restarts each particle system from time zero.
+ * activates it and restarts each particle system from time zero. The initial size is the working
+ * limit: when nothing is parked, Get replaces instances destroyed in use, or else takes over the
+ * effect whose return timer started first. It grows past the limit only if no timer is running.
  * WeaponShotEffectPoolItemController returns an item to its pool after a delay in unscaled time
  * and then removes itself.
  */
@@ -16,28 +18,45 @@
     private WeaponParticlesShotEffectPool.WeaponParticlesShotEffectItem poolItem;
     private float time;
     private ulong id;
+    // True from Init until the item goes back to the pool.
+    private bool isPending;
 
     public void Init(ulong id, WeaponParticlesShotEffectPool.WeaponParticlesShotEffectItem item, float destroyTime) {
       this.id = id;
       this.poolItem = item;
       // Uses unscaled time, so the return delay is unaffected by Time.timeScale.
       this.time = Time.unscaledTime + destroyTime;
+      this.isPending = true;
+      item.pool.Track(item, this);
+    }
+
+    // Called by the pool when the item is parked, either on time or early for a newer shot.
+    public void Cancel() {
+      isPending = false;
+      // Only this controller component is destroyed. The effect object stays alive in the pool.
+      Object.Destroy(this);
     }
 
     private void Update() {
-      if (time > Time.unscaledTime) {
+      // Destroy takes effect at the end of the frame, so a cancelled timer can still get here.
+      if (!isPending || time > Time.unscaledTime) {
         return;
       }
 
+      // Put cancels this timer.
       poolItem.pool.Put(poolItem);
-      // Only this controller component is destroyed. The effect object stays alive in the pool.
-      Object.Destroy(this);
     }
   }
 
   public class WeaponParticlesShotEffectPool {
     private readonly GameObject prefab;
     private bool isFirstPerson;
+    // Number of instances the pool works with before it takes over effects that still play.
+    private readonly int capacity;
+    // Instances known to exist, parked or in use.
+    private int instanceCount;
+    // Items with a running return timer, earliest started first.
+    private readonly LinkedList<WeaponParticlesShotEffectItem> inFlight = new LinkedList<WeaponParticlesShotEffectItem>();
 
     public int Count {
       get {
@@ -50,6 +69,7 @@
     public WeaponParticlesShotEffectPool(GameObject prefab, int initialSize, bool isFirstPerson) {
       this.prefab = prefab;
       this.isFirstPerson = isFirstPerson;
+      this.capacity = initialSize;
       // Make instances for initial capacity
       for (int i = 0; i < initialSize; ++i) {
         Instantiate();
@@ -74,10 +94,38 @@
         lightConnection.simulationSpace = ParticleSystemSimulationSpace.Local;
       }
 
+      ++instanceCount;
       Put(item);
     }
 
+    // Registers an item whose return timer has just started.
+    public void Track(WeaponParticlesShotEffectItem item, WeaponShotEffectPoolItemController controller) {
+      item.controller = controller;
+      item.inFlightNode = inFlight.AddLast(item);
+    }
+
+    // Drops items whose effect object was destroyed in use, for example along with its parent.
+    private void ForgetDestroyed() {
+      var node = inFlight.First;
+      while (node != null) {
+        var next = node.Next;
+        if (node.Value.weaponShotEffectGameObject == null) {
+          inFlight.Remove(node);
+          --instanceCount;
+        }
+        node = next;
+      }
+    }
+
     public void Put(WeaponParticlesShotEffectItem item) {
+      if (item.inFlightNode != null) {
+        // Stop the timer, or it would return the item again during a later shot.
+        item.controller.Cancel();
+        item.controller = null;
+        inFlight.Remove(item.inFlightNode);
+        item.inFlightNode = null;
+      }
+
       item.weaponShotEffectGameObject.transform.parent = null;
       item.weaponShotEffectGameObject.hideFlags = HideFlags.HideInHierarchy;
       item.weaponShotEffectGameObject.SetActive(false);
@@ -87,8 +135,16 @@
 
     public WeaponParticlesShotEffectItem Get() {
       if (items.Count == 0) {
-        Debug.LogWarning("Pool is empty! Instantiate new object!");
-        Instantiate();
+        ForgetDestroyed();
+        if (instanceCount < capacity) {
+          Instantiate();
+        } else if (inFlight.Count > 0) {
+          // Cut the oldest effect short. It is parked as on a normal return and taken out below.
+          Put(inFlight.First.Value);
+        } else {
+          Debug.LogWarning("Pool is empty! Instantiate new object!");
+          Instantiate();
+        }
       }
 
       var node = items.First;
@@ -111,6 +167,9 @@
       public WeaponParticlesShotEffectPool pool;
       public GameObject weaponShotEffectGameObject;
       public ParticleSystem[] particleSystems;
+      // Both are set only while a return timer is running.
+      public WeaponShotEffectPoolItemController controller;
+      public LinkedListNode<WeaponParticlesShotEffectItem> inFlightNode;
     }
   }
 }
